The two deletes that filter WELSAVIO_BMK by ZKZH are harder to read than they need to be: the emptiness check counts every value, each statement is glued together from small fragments, and the result is parked in a local only to be returned. Make them direct, with behaviour unchanged.

DeleteBmksByZkzhs asks whether there is anything to delete by comparing zkzhs.Count() with 0. The parameter is an IEnumerable<string>, so for a lazy sequence that walks every value just to learn whether one exists. Both it and DeleteBmksByZkzhQuery then assemble a short delete from pieces such as "TESTING=@TESTING" and " and ", which hides a simple two-condition filter, and both store the affected-row count in result only to return it on the next line.

I want the emptiness question asked with Any(), each statement written so its where clause reads in one go, and the row count returned straight from ExecuteNonQueryBySql. Copying zkzhs into a list first would also avoid repeated enumeration, but it would add a copy for callers that already pass a collection, and the aim here is clarity. The existing comment explains the double walk in terms of Count(), so it has to change too: with Any() a lazy sequence is still started twice, but the first pass stops at its first value.

Take a lazy sequence of three values. Today the check pulls all three before FormatParamsToString enumerates them again; afterwards the check pulls one. An empty sequence returns 0 before any SQL is built, both now and then, and a null sequence still throws ArgumentNullException from the LINQ call. For a zkzhQuery of "select ZKZH from T", the text is "delete from WELSAVIO_BMK where TESTING=@TESTING and ZKZH in (select ZKZH from T)" under both forms.

The spaces around "and" are the easiest thing to lose when fragments are joined, and the first statement ends in a semicolon while the second does not, so I keep both exactly as they are. A test should pin down that an empty list returns 0 and leaves the table alone, and that each method removes only the matching ZKZH rows of the given TESTING and returns their number.

@@ -88,40 +88,33 @@
 
         public int DeleteBmksByZkzhs(string testing, IEnumerable<string> zkzhs)
         {
-            // Returns 0 without touching the database when the list is empty. Count() and
-            // FormatParamsToString each enumerate zkzhs, so a lazy sequence is walked twice.
-            if (zkzhs.Count() == 0)
+            // Returns 0 without touching the database when the list is empty. Any() stops at the
+            // first value; FormatParamsToString then enumerates zkzhs again from the start.
+            if (!zkzhs.Any())
             {
                 return 0;
             }
 
             // SQLHelper.FormatParamsToString writes the ZKZH values into the SQL text; only
             // TESTING is bound as a parameter.
-            string sql = "delete from WELSAVIO_BMK where "
-                + "TESTING=@TESTING"
-                + " and "
-                + "ZKZH in (" + SQLHelper.FormatParamsToString(zkzhs) + ");";
-
-            int result = base.ExecuteNonQueryBySql(sql, command =>
-            {
-                Database.AddInParameter(command, "TESTING", DbType.String, testing);
-            });
-            return result;
+            string sql = "delete from WELSAVIO_BMK where TESTING=@TESTING and ZKZH in (" + SQLHelper.FormatParamsToString(zkzhs) + ");";
+
+            return base.ExecuteNonQueryBySql(sql, command =>
+            {
+                Database.AddInParameter(command, "TESTING", DbType.String, testing);
+            });
         }
 
         public int DeleteBmksByZkzhQuery(string testing, string zkzhQuery)
         {
             // zkzhQuery is inserted unchanged as an IN subquery, such as the text from
             // BuildZkzhQueryByRegionProvince, and is evaluated when the delete runs.
-            string sql = "delete from WELSAVIO_BMK where "
-                + "TESTING=@TESTING"
-                + " and "
-                + "ZKZH in (" + zkzhQuery + ")";
-            int result = base.ExecuteNonQueryBySql(sql, command =>
-            {
-                Database.AddInParameter(command, "TESTING", DbType.String, testing);
-            });
-            return result;
+            string sql = "delete from WELSAVIO_BMK where TESTING=@TESTING and ZKZH in (" + zkzhQuery + ")";
+
+            return base.ExecuteNonQueryBySql(sql, command =>
+            {
+                Database.AddInParameter(command, "TESTING", DbType.String, testing);
+            });
         }
 
         public IDataReader ExportBmkRecordsByZKZH(List<string> ZKZHList, string testingSID)
